A notification window can end up partly or entirely outside the visible desktop. It has no title bar and stays on top. Users drag it from any label or image, and nothing stops them dragging it past a screen edge or under the taskbar. Setting Y after it is shown can also place it off screen. If a monitor is unplugged, the resolution drops or the taskbar moves, a still-open alert may no longer be reachable. Nothing is acknowledged until the user clicks one of its panels, so a lost window means an unanswered alert. Once shown, the window should always stay fully inside the usable area of a screen.

Show builds a fixed 500x300 borderless, always-on-top form, adds labels, pictures and the two action panels at absolute positions, and then calls _item.Show(). From that point the window moves in only two ways. One is the drag handlers, which every child except the action panels shares. The other is the Y setter, which assigns new Point(X, value) straight to _item.Location. Neither looks at where the screen ends.

The drag math in _item_MouseMove adds the pointer's movement since the grab, e.X minus _formMoveXOffset and the same for Y, to the current location, then assigns the result. If the user keeps dragging right, the window goes right with no limit, and the same holds for every other direction. The form has FormBorderStyle.None, and only the border image's non-key pixels are drawn. Once the whole 500x300 frame is past the edge there is nothing left to grab and no window chrome to recover it with. Both ways of dismissing it, CloseButton_MouseClick and RespondButton_MouseClick, depend on clicking a panel inside that frame. An alert pushed off screen stays open and unanswered until something else disposes it.

The Y setter has the same gap. Before Show it writes to the placeholder form, which is never shown, and Show reads the value back through the Y getter into the real window's initializer. After Show it moves the live window to whatever X and value give, even a point on no monitor at all. The main form, as I know it, never sets X or Y, so today the setter matters only to other code that might reposition the window after it is shown.

The third case is a desktop that changes under an open alert. A monitor can be disconnected, a resolution lowered, or the taskbar moved or resized. The class does not react to any of these. Windows usually moves windows off a removed monitor itself, but I don't want to rely on that. The taskbar also covers part of the screen bounds, so a window the system considers "on screen" can still have its panels underneath it.

I want one rule used everywhere: once the window is visible, its whole rectangle sits inside the WorkingArea of a single screen. WorkingArea, not Bounds, because the respond panel sits at (367, 248) near the bottom of the frame, and that is exactly where a bottom taskbar would cover it. The rule lives in a KeepOnScreen overload that takes the requested top-left corner and a Screen. If the right or bottom edge would pass the area's Right or Bottom, it moves the corner back by the overflow. Then it raises the corner to the area's Left or Top if it falls short. Checking the far edges first and the near edges last means that when the area is smaller than the window, the top-left corner wins. The button image at (18, 18) and the header label then stay visible, and the user can still drag. For a working area of (0,0)-(1920,1040), a request for (1700, 900) becomes (1420, 740), since 1920 minus 500 is 1420 and 1040 minus 300 is 740. A request already inside, such as (100, 200), comes back unchanged.

There is another option: keep only a strip of the window on screen, enough to grab it. I am not doing that. The frame is small, the alert is meant to be read in full, and a half-visible notification with its respond panel cut off solves only half the problem. Full containment is also simpler to reason about and to test.

Which screen to use depends on the case. While dragging, the overload gets Screen.FromPoint(Control.MousePosition), the screen under the pointer. If it used the window's own screen, the window could never cross to a second monitor, because it would always be clamped back to the one it started on. Because the pointer chooses the screen, the window moves to the next monitor as soon as the pointer crosses. It may jump by up to its width at that moment, because the grab offset puts part of the frame on the old monitor and the new area pushes it fully over. I accept that small jump. In every other case the one-argument overload uses Screen.FromRectangle over the requested rectangle. That picks the screen holding the largest part of the window. When the rectangle overlaps no screen at all, for example after a monitor is unplugged, it picks the closest screen, which is what lets an orphaned window come back.

Clamping inside the drag fits the existing offset math. Say a window sits at X 1420 against a right edge at 1920, and the user grabs a label at e.X 10 and moves 40 pixels right. Today the window goes to 1460, and each further move takes it further out. With the new lines the proposed 1460 comes back as 1420. The label did not move, so the pointer now reads about e.X 50 relative to it. Moving back left, the proposed point stays at or beyond 1420 until the pointer returns to e.X 10. Only after that does the window follow the pointer again. The pointer therefore takes hold of the window again at the same place it grabbed it, which is what the existing doc example for _item_MouseMove describes. I extend that comment with the pinned case and leave the MouseDown and MouseUp handlers alone. Their offset bookkeeping is still correct.

The Y setter clamps only when _item.Visible is true. Before Show, _item is the placeholder, and the comment in Show relies on the caller's value being held there as given. Clamping the placeholder would also be pointless, because it has no real place on any screen. After Show, a caller that sets Y to 5000 gets the window at the bottom of the working area, and reading Y back gives that corrected value instead of 5000. A caller can notice this, so the property's doc comment says so. X stays an auto-property holding whatever the caller wrote.

Right after _item.Show(), Show calls EnsureOnScreen. It reads the window's actual location and moves it only if KeepOnScreen gives a different point, so a window that already fits is not touched. Show then starts listening to SystemEvents.DisplaySettingsChanged, and to UserPreferenceChanged filtered to UserPreferenceCategory.Desktop. The Desktop category is probably how a work-area change from a moved or auto-hidden taskbar is reported. Other preference changes leave the window where it is. StartWatchingDisplay removes both handlers before adding them, so a second call to Show cannot subscribe twice.

SystemEvents keeps its handlers in static storage. A notification that is closed but still subscribed could never be collected and would keep reacting to display changes. Dispose, which the main form calls when it is done with an alert, therefore unsubscribes before disposing _item. Unsubscribing handlers that were never added does nothing, so Dispose before Show still just disposes the placeholder, as it does now. The Dispose summary and the file header both describe the new behaviour, and the header's claim that no code here closes the window stays true.

These events can probably arrive on a thread that does not own the window. RecheckPosition checks InvokeRequired and posts EnsureOnScreen through BeginInvoke with a MethodInvoker. It returns early when the form is disposed or has no handle. The handle can still be destroyed between that check and the post, so an InvalidOperationException from BeginInvoke is swallowed, the same way Show already swallows sound failures. EnsureOnScreen itself checks IsDisposed and Visible again, because a posted call may run after the user has already dealt with the alert.

Nothing else changes: ButtonClosed arguments, the panels and their rules, the sound queueing, the border colours and the text fallbacks all work as before. The Microsoft.Win32 import is needed for SystemEvents and the preference types.

A test should cover the clamp itself: with a working area of (0,0)-(1920,1040), (1700, 900) becomes (1420, 740), (-50, -20) becomes (0, 0), and (100, 200) stays as it is. For an area smaller than 500x300, the result should be the area's top-left corner. A second test should check that setting Y before Show keeps the raw value, and that setting it after Show gives a clamped value. A third should call Dispose both before and after Show and confirm neither throws, and that no display-change handler is left attached afterwards.

@@ -3,24 +3,28 @@
  * the user dismissed it. The frame is a coloured border image, and the colour-keyed background is
  * transparent. Show builds all labels, images and action panels, lets the user drag the window by
  * any non-button part through shared mouse handlers and offset fields, and queues the alert sound
- * on a SoundOutput. The close panel raises ButtonClosed with Responded false. The respond panel
- * raises it with Responded true, first through a reply prompt when EnableAcknowledge is set. No
- * code here closes the window; Dispose disposes it.
+ * on a SoundOutput. Once shown, the window is held inside the working area of one screen: while
+ * it is dragged, when Y moves it, and when the display layout or the taskbar changes. The close
+ * panel raises ButtonClosed with Responded false. The respond panel raises it with Responded true,
+ * first through a reply prompt when EnableAcknowledge is set. No code here closes the window;
+ * Dispose stops listening for display changes and disposes it.
  */
 namespace QC4
 {
     using System;
     using System.Drawing;
     using System.Windows.Forms;
+    using Microsoft.Win32;
 
     public class ButtonReciever
     {
         /// <summary>
-        /// Disposes whichever window _item holds; before Show, that is the placeholder form created
-        /// with the field.
+        /// Stops listening for display and work-area changes, then disposes whichever window _item
+        /// holds; before Show, that is the placeholder form created with the field.
         /// </summary>
         public void Dispose()
         {
+            StopWatchingDisplay();
             _item.Dispose();
         }
         #region [Properties]
@@ -73,12 +77,21 @@
         public int X { get; set; }
         /// <summary>
         /// Setting Y also applies the current X to the window, so after Show it moves the live
-        /// window. Setting X alone moves nothing until Y is set again or Show runs.
+        /// window. Setting X alone moves nothing until Y is set again or Show runs. Once the window
+        /// is visible, the requested point is pulled inside the working area of the screen the
+        /// window mostly lies on, so reading Y back can give the corrected value.
         /// </summary>
         public int Y
         {
             get {return _item.Location.Y;}
-            set {_item.Location = new Point(X, value); }
+            set
+            {
+                Point requested = new Point(X, value);
+                // The placeholder form is never shown, so the caller's value is kept as given
+                // until Show has put the real window on screen.
+                if (_item.Visible) { requested = KeepOnScreen(requested); }
+                _item.Location = requested;
+            }
         }
         #endregion
         #region [Public Methods]
@@ -287,6 +300,10 @@
             // Shown modelessly, so Show returns right away and the result arrives later through
             // ButtonClosed.
             _item.Show();
+            // Whatever position the window has once shown is checked against the working area,
+            // and from here on display and taskbar changes pull it back on screen as well.
+            EnsureOnScreen();
+            StartWatchingDisplay();
             // Plays the notification sound
             try
             {
@@ -302,6 +319,10 @@
         /// Example: pressing at (10,5) inside a label records the offset (10,5). Moving to (14,8)
         /// gives a delta of (4,3), so a window at (100,200) moves to (104,203), which puts the
         /// pointer back at about (10,5) relative to the label.
+        /// When the move would take the window out of the working area of the screen under the
+        /// pointer, it stops at the edge: a 500-wide window at X 1420 on an area ending at 1920
+        /// stays at 1420 however far right the pointer goes, and follows again once the pointer
+        /// comes back to the point it was grabbed at.
         /// </summary>
         private void _item_MouseMove(object sender, MouseEventArgs e)
         {
@@ -311,7 +332,10 @@
             {
                 xMoveCalculation = (e.X - this._formMoveXOffset) + this._item.Location.X;
                 yMoveCalculation = (e.Y - this._formMoveYOffset) + this._item.Location.Y;
-                this._item.Location = new Point(xMoveCalculation, yMoveCalculation);
+                Point proposed = new Point(xMoveCalculation, yMoveCalculation);
+                // The screen is chosen by the pointer, not by the window, so the window follows
+                // the pointer onto another monitor instead of sticking to the one it started on.
+                this._item.Location = KeepOnScreen(proposed, Screen.FromPoint(Control.MousePosition));
             }
         }
         private void _item_MouseUp(object sender, MouseEventArgs e)
@@ -329,6 +353,100 @@
             this._formMoveEnabled = true;
             this._formMoveXOffset = e.X;
             this._formMoveYOffset = e.Y;
+        }
+        #endregion
+        #region [Screen bounds]
+        /// <summary>
+        /// Returns the point nearest to the requested one at which the whole window fits inside
+        /// the working area of the screen the window would mostly cover there; see the overload
+        /// for how each edge is handled.
+        /// </summary>
+        private Point KeepOnScreen(Point requested)
+        {
+            Rectangle wanted = new Rectangle(requested, this._item.Size);
+            // FromRectangle picks the screen holding the largest part of the rectangle, or the
+            // closest one when the rectangle lies on no screen at all, such as after a monitor
+            // has been unplugged.
+            return KeepOnScreen(requested, Screen.FromRectangle(wanted));
+        }
+        /// <summary>
+        /// Pulls the requested top-left corner inside the working area of the given screen so that
+        /// no part of the window falls outside it or under the taskbar. Example: on a working area
+        /// of (0,0)-(1920,1040), a 500x300 window asked for (1700,900) is placed at (1420,740).
+        /// A window larger than the working area keeps its left or top edge on the area's edge, so
+        /// the button image and the header at the top-left corner stay reachable.
+        /// </summary>
+        private Point KeepOnScreen(Point requested, Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            Size size = this._item.Size;
+            int x = requested.X;
+            int y = requested.Y;
+            // Right and bottom edges first, then left and top, so that when the window is wider
+            // or taller than the area the left or top edge wins.
+            if (x + size.Width > area.Right) { x = area.Right - size.Width; }
+            if (y + size.Height > area.Bottom) { y = area.Bottom - size.Height; }
+            if (x < area.Left) { x = area.Left; }
+            if (y < area.Top) { y = area.Top; }
+            return new Point(x, y);
+        }
+        /// <summary>
+        /// Moves the live window back inside a working area when it no longer fits where it is.
+        /// Does nothing while the window is hidden or already disposed.
+        /// </summary>
+        private void EnsureOnScreen()
+        {
+            if (this._item.IsDisposed || !this._item.Visible) { return; }
+            Point corrected = KeepOnScreen(this._item.Location);
+            if (corrected != this._item.Location) { this._item.Location = corrected; }
+        }
+        /// <summary>
+        /// Listens for monitor and resolution changes and for work-area changes such as a moved or
+        /// resized taskbar. Removing the handlers first keeps a second Show from adding them twice.
+        /// </summary>
+        private void StartWatchingDisplay()
+        {
+            StopWatchingDisplay();
+            SystemEvents.DisplaySettingsChanged += new EventHandler(Display_Changed);
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(Preference_Changed);
+        }
+        /// <summary>
+        /// SystemEvents holds its handlers statically, so they must be removed or the notification
+        /// could never be collected after it is closed. Removing handlers that were never added
+        /// does nothing.
+        /// </summary>
+        private void StopWatchingDisplay()
+        {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(Display_Changed);
+            SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(Preference_Changed);
+        }
+        private void Display_Changed(object sender, EventArgs e)
+        {
+            RecheckPosition();
+        }
+        private void Preference_Changed(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // A moved, resized or auto-hidden taskbar changes the working area and is reported
+            // under the Desktop category; other preference changes leave the position alone.
+            if (e.Category == UserPreferenceCategory.Desktop) { RecheckPosition(); }
+        }
+        /// <summary>
+        /// System events can arrive on a thread other than the one that owns the window, so the
+        /// check is posted to the window's thread when needed.
+        /// </summary>
+        private void RecheckPosition()
+        {
+            if (this._item.IsDisposed || !this._item.IsHandleCreated) { return; }
+            if (this._item.InvokeRequired)
+            {
+                try
+                {
+                    this._item.BeginInvoke(new MethodInvoker(EnsureOnScreen));
+                }
+                catch (InvalidOperationException) { }
+                return;
+            }
+            EnsureOnScreen();
         }
         #endregion
         #region [Private Methods]
